The callback screen works out the respondent's phone number twice, once for the display and once for dialling. The two copies already disagree: when the record's country code does not resolve, the display logs an error, but the dial command falls back to the raw value silently. Both should follow one rule and log the failed lookup alike, while the shown and dialled numbers stay as they are.

SetDialerDisplayAsync and DialerClickedActionAsync each ask _interviewerAppService.GetCountryCodeAsync for the record's country code, then choose between Record.DialerValue.BuildPhoneNumber(ci) and the bare Record.DialerValue. The rule is the same, written once as an if/else with a variable declared up front and once as a conditional expression. The comment in the dial command even says the fallback works "as on the display", so the two are meant to match, yet only that comment holds them together. They have already drifted in one respect: the display branch calls Log.Error when ci is null and the dial branch does not.

I want a single private method, GetRecordPhoneNumberAsync, that does the lookup, logs on a miss and returns the string, with both methods awaiting it. Another way is to keep the number computed for the display in a field and have the dial command read it. I decide against that because it ties dialling to the display having finished first, and it leaves one more piece of state that must agree with Record. Looking the code up at each use keeps the present timing: the display looks it up when it is filled, and the dial command does so only after the permission check has passed.

Take a record whose DialerValue is 0712345678 and whose country code resolves. Today both places pass that value and ci to BuildPhoneNumber, and afterwards both receive the result of that same call through the shared method. Now take the same record with a country code of ZZ that does not resolve. Today the display logs "Count not match callback record country cocde ZZ" and uses 0712345678, while a tap on the dial link uses 0712345678 and logs nothing. Afterwards both still use 0712345678, and the tap writes the same error as well. That extra entry is the only difference in behaviour, and I think it is right: a number going out without its country prefix deserves a trace at the moment it is dialled. I leave the message text exactly as it is, misspellings included, since someone may search the logs for it.

The dial command still hands Record.CountryCode to RedialAsync next to the number, so an unresolved code travels on as it does now. The summary on SetDialerDisplayAsync remains accurate, because the error is still logged and the raw value still used, only one call deeper. The new method is private, so the intro screen and the filtered callback list, which both open this view model through the view factory, need no change.

A test should pin two cases with a stubbed country lookup. With a resolved country, the display and the dial command should work from the same built number. With a null result, both should use the raw DialerValue, and each should log the error once per lookup.

@@ -265,6 +265,24 @@
         }
 
         /// <summary>
+        /// Gives the record's phone number, for the display and the dial command alike. If the
+        /// record's country code does not resolve, an error is logged and the raw dialer value is
+        /// returned without a country prefix.
+        /// </summary>
+        private async Task<string> GetRecordPhoneNumberAsync()
+        {
+            var ci = await _interviewerAppService.GetCountryCodeAsync(Record.CountryCode);
+
+            if (ci == null)
+            {
+                Log.Error("Count not match callback record country cocde " + Record.CountryCode);
+                return Record.DialerValue;
+            }
+
+            return Record.DialerValue.BuildPhoneNumber(ci);
+        }
+
+        /// <summary>
         /// Fills the four bound display values from the record and the current sample type. The
         /// number is built from the resolved country info; if the record's country code does not
         /// resolve, an error is logged and the raw dialer value is used. Sample types not named in
@@ -272,19 +290,8 @@
         /// </summary>
         private async Task SetDialerDisplayAsync()
         {
-            string phoneNumber;
-
-            var ci = await _interviewerAppService.GetCountryCodeAsync(Record.CountryCode);
-
-            if (ci != null)
-            {
-                phoneNumber = Record.DialerValue.BuildPhoneNumber(ci);
-            }
-            else
-            {
-                Log.Error("Count not match callback record country cocde " + Record.CountryCode);
-                phoneNumber = Record.DialerValue;
-            }
+            var phoneNumber = await GetRecordPhoneNumberAsync();
+
             switch (DialerSampleType)
             {
                 // GeoPoll samples hide the phone number and show the parent user poll state id as
@@ -346,10 +353,7 @@
                 }
                 else
                 {
-                    var ci = await _interviewerAppService.GetCountryCodeAsync(Record.CountryCode);
-                    // When the country code cannot be resolved, the raw dialer value is used
-                    // without a country prefix, as on the display.
-                    var phoneNumber = ci == null ? Record.DialerValue : Record.DialerValue.BuildPhoneNumber(ci);
+                    var phoneNumber = await GetRecordPhoneNumberAsync();
 
                     // Written as an async void local function so it fits the Action that
                     // PreEmptiveWarning takes; it runs only if no warning is needed or the warning
